Receipt lines and receipt status rows carry the raw numbers and timestamps of a goods receipt but nothing that answers the questions screens and reports actually ask. How much is still left to receive on a line? Is the line or receipt finished? How long did it take? Every caller has to work this out for itself, and each has to remember that an unset start time reads as DateTime.MinValue rather than null. I want these answers available directly on the receipt line and the status row. They should be consistent everywhere, and reading them must change no stored value.

Today the classes in this file are pure carriers. vNAV_PrijemiLinije holds Qty__to_Receive and Received_Qty as decimals, a non-nullable Time_Started and a nullable Time_Complete. vNAV_PrijemiStatusi holds the same pair of timestamps for a whole receipt. The header comment says outright that there is no logic, so anything derived from these values has to be computed wherever it is needed. The existing doc comment on Time_Started already warns about the trap: an unset start reads as DateTime.MinValue, while Time_Complete stays null until assigned. Anyone subtracting the two without checking both gets either an exception on a null value or a nonsense span of about two thousand years.

I want to add three read-only answers. Remaining_Qty goes on the line. IsComplete and Elapsed go on both the line and the status row. All three derive from properties already on the class, with no setter and no side effect. They are the questions a receiving screen asks of these rows, and the rules for them belong next to the data rather than spread across callers.

For Remaining_Qty I take Qty__to_Receive minus Received_Qty and floor the result at zero. A line with Qty__to_Receive 10 and Received_Qty 4 gives 6. A line that was over-received, say 10 and 12, gives 0 rather than -2. An over-receipt is not "still to receive", and a negative remainder in a list would read as a debt. Callers that care about the over-receipt still have both raw quantities. I considered returning the signed difference and leaving the interpretation to callers, but then the property would just be a subtraction callers can already do, and the name would mislead.

IsComplete is simply Time_Complete.HasValue. I looked at whether the status byte (StatusID on the line, Status_ID on the status row) should decide completion instead. Nothing in these classes says which numbers mean what, and the doc comment on StatusID points out that the text in status is not even kept in step with the number. Hard-coding a particular byte value as "done" would guess at a meaning the file does not define. The completion timestamp is the one signal whose meaning is plain from the types: null until assigned.

Elapsed returns a nullable TimeSpan. It is null when Time_Complete has no value, and also null when Time_Started still equals DateTime.MinValue, so an unset start never produces a huge span. Otherwise it is Time_Complete.Value minus Time_Started. For example, start 08:00 and completion 08:45 on the same day gives 45 minutes. The same start with Time_Complete null gives null, and so does a completion time paired with a MinValue start. I deliberately do not clamp a negative result. If a completion is stored before its start, that is bad data, and showing a negative span makes it visible instead of hiding it as zero.

The status row gets the same IsComplete and Elapsed with the same rules. I write them out again in that class rather than introduce a shared helper or base class. The classes are separate, flat view types with their own copies of Time_Started and Time_Complete. A base class would change the shape of types that are mapped as entities, and the status row is exposed as a DbSet on the context. The duplication is two short getters. I also give the status row's Time_Started the same doc comment the line already has, because Elapsed there relies on the same DateTime.MinValue convention and the reader of that class deserves the same warning.

The mapping is the main thing to check. These types are read through a DbSet, and both common Entity Framework conventions only map properties that have a setter. Get-only properties are probably skipped without any attribute, so no column named Remaining_Qty, IsComplete or Elapsed should be expected in the views. This still has to be checked against the model configuration. If some explicit mapping enumerated all properties, it would need to ignore these. I avoid adding a NotMapped attribute because it would pull in a namespace the file does not use today, and the convention should already cover it. Existing queries keep working unchanged: the missing-articles test reads vNedostajuciArtikli, which I leave alone, and the context's DbSet of status rows keeps its type.

The header comment becomes false once these getters exist, so I rewrite it. It will say that the classes are filled and read by other code through their get/set properties, and that the line and status classes additionally expose a few derived read-only values that change nothing. The part about the three classes sharing an int prID stays as it is.

Nothing else changes. Existing property names, types and nullability stay exactly as they are, so any code that fills these objects or reads them keeps compiling and behaving the same. The new members are additive, and since they have no setter nobody can assign to them by mistake.

Tests should pin down the edges. For a line, they should cover Remaining_Qty for an ordinary partial receipt, an exact receipt giving 0, and an over-receipt giving 0. IsComplete should be false with Time_Complete null and true once it is set. Elapsed should be null when Time_Complete is null, null when Time_Started is DateTime.MinValue even with a completion time, and the exact span for a normal pair. A case with completion before start should confirm that the span comes back negative rather than zero. The same IsComplete and Elapsed cases should run against vNAV_PrijemiStatusi. One query through the context should confirm that loading status rows still works with the new getters present.

@@ -1,6 +1,8 @@
 /*
- * Four plain data classes, each with an empty constructor and public get/set properties and no
- * logic, so they only carry values that other code fills and reads; vNAV_PrijemHederi,
+ * Four data classes, each with an empty constructor and public get/set properties that other
+ * code fills and reads. vNAV_PrijemiLinije and vNAV_PrijemiStatusi also offer a few read-only
+ * properties derived from those values (remaining quantity, completion and elapsed time), which
+ * have no setter and change nothing; vNAV_PrijemHederi,
  * vNAV_PrijemiLinije and vNAV_PrijemiStatusi all carry an int prID.
  */
 using System;
@@ -58,12 +60,47 @@
         public decimal Received_Qty { get; set; }
 
         /// <summary>
+        /// Quantity still to receive on this line: Qty__to_Receive minus Received_Qty, never below
+        /// zero, so an over-received line reads as 0 rather than a negative amount.
+        /// </summary>
+        public decimal Remaining_Qty
+            {
+            get
+                {
+                decimal remaining = Qty__to_Receive - Received_Qty;
+                return remaining > 0 ? remaining : 0;
+                }
+            }
+
+        /// <summary>
         /// Not nullable, so an unset value reads as DateTime.MinValue, while Time_Complete below
         /// stays null until assigned.
         /// </summary>
         public DateTime Time_Started { get; set; }
 
         public DateTime? Time_Complete { get; set; }
+
+        /// <summary>
+        /// True once Time_Complete holds a value.
+        /// </summary>
+        public bool IsComplete
+            {
+            get { return Time_Complete.HasValue; }
+            }
+
+        /// <summary>
+        /// Time from Time_Started to Time_Complete, or null while the line is not complete or
+        /// Time_Started still holds DateTime.MinValue.
+        /// </summary>
+        public TimeSpan? Elapsed
+            {
+            get
+                {
+                if (!Time_Complete.HasValue || Time_Started == DateTime.MinValue)
+                    return null;
+                return Time_Complete.Value - Time_Started;
+                }
+            }
 
         /// <summary>
         /// A byte holds only 0 to 255; the text in status is a separate property that nothing here
@@ -94,9 +131,35 @@
 
         public string Vendor_Posting_Group { get; set; }
 
+        /// <summary>
+        /// Not nullable, so an unset value reads as DateTime.MinValue, while Time_Complete below
+        /// stays null until assigned.
+        /// </summary>
         public DateTime Time_Started { get; set; }
 
         public DateTime? Time_Complete { get; set; }
+
+        /// <summary>
+        /// True once Time_Complete holds a value.
+        /// </summary>
+        public bool IsComplete
+            {
+            get { return Time_Complete.HasValue; }
+            }
+
+        /// <summary>
+        /// Time from Time_Started to Time_Complete, or null while the receipt is not complete or
+        /// Time_Started still holds DateTime.MinValue.
+        /// </summary>
+        public TimeSpan? Elapsed
+            {
+            get
+                {
+                if (!Time_Complete.HasValue || Time_Started == DateTime.MinValue)
+                    return null;
+                return Time_Complete.Value - Time_Started;
+                }
+            }
 
         public byte Status_ID { get; set; }
 
